On the settings pages, the rows for chat font size and for history period show only a fixed description. To find out which option is active, the user has to open the choice dialog, look for the checked row and close it again. Each of these two rows should name the current choice in its summary, in parentheses after the existing description, and should show the new choice as soon as one is picked. If the stored value matches none of the offered options, the row keeps its plain description. The dialogs must preselect and save exactly as they do today.

Two rows lead to a single-choice dialog: font size on the UI page and history period on the more page. Both fill Summary from one string resource, settings_font_size_summary and settings_history_period_summary. Neither of those strings depends on what is stored, so the row reads the same before and after the user picks something. The only place that reveals the active option is the checked row inside the dialog.

The knowledge needed for a better summary already exists, but it sits inside the two dialog factories. CreateFontSizeDialog walks font_size_values until one equals _settings.ChatTextSize, and CreateHistoryDialog does the same with history_period_values and _settings.HistoryPeriod. The index that comes out is used for preselection and then forgotten. The same index into the matching entries array gives the label the user would recognise, so the feature is mostly a matter of making that lookup available when the row is built.

I could copy the loop into each PrepareItems, but that would leave four copies of one search. I prefer a small class, ChoiceOptions, that loads the entries and values arrays as a pair and answers three questions: which row to check, which value a row stores, and how a summary reads for a given stored value. Each page gets one method that builds the pair from its own two array resources, so the ids are matched up in a single place per page.

The shared base class would be another home for this, since both pages derive from SettingsContentBase. The notifications and security pages probably derive from it as well and have no choice dialogs to describe, so a separate helper next to the pages that use it is the narrower option. It also leaves the contract of the base class alone.

There is one case where the dialog and the summary must disagree. Today selectedValue starts at 0, so a stored value that matches nothing leaves the first row checked. That is a tolerable default for a dialog, but a summary that named the first entry would state something untrue about the stored setting. FindRow therefore returns -1 for no match. GetSelectedRow raises that to 0, which keeps the present preselection, while Summarize returns the description unchanged.

To make this concrete, suppose the font entries are Small, Medium and Large with the values 12, 16 and 20, and the description is "Size of chat text". With 16 stored, the present loop gives selectedValue 1, so Medium is checked in the dialog, while the row says only "Size of chat text". Under the new code GetSelectedRow still gives 1, and the row says "Size of chat text (Medium)".

With 14 stored in the same setup, the present loop finds nothing and Small is checked. The new code still checks Small, because Math.Max(0, -1) is 0, and the row stays at "Size of chat text". The user is not told that Small is active when the stored value is something else.

For the wording I put the label in parentheses after the description. A phrase such as "Current value" would need a new translated string for every language the program supports, whereas the entries are already the labels the dialog shows. Parentheses carry the meaning without any new text, and the existing description stays in front, so nobody loses the explanation of what the setting does.

The summary also has to change right after a pick. The handlers already call Refresh once the value is saved. Refresh probably asks the page for a new adapter, in which case PrepareItems runs again and reads the new value by itself. If it only rebinds the items it already has, the text computed earlier would stay on screen. I do not want the feature to hang on that difference, so each page keeps a reference to its row and the handler sets the new Summary before calling Refresh.

In the handler I build that text from the picked value and do not read the setting back. The value is already at hand, and this way the row does not depend on how quickly _settings reflects a write. The item reference is checked for null first, because a dialog restored after the page is recreated gets its factory back in OnCreate, and that path does not by itself build the list. The save and the dismissal should go through in any case.

ChoiceOptions takes the stored value as object. The present code passes ChatTextSize and HistoryPeriod straight to Equals on a string, and keeping the same kind of comparison means the match behaves as it does now. Both are probably strings, as the handlers save strings under those keys. A null stored value equals no array element, so it falls into the plain-description case.

Summarize also returns the plain description if the matching row lies beyond the entries array. The two arrays are meant to be parallel, but a translation with a missing entry would otherwise throw while the whole page is being built. At present such a mismatch cannot do that, because PrepareItems never touches the arrays. The page should not become more fragile for the sake of a label.

What is saved stays the same: the same preference keys, the same values array behind each row, and the same third argument of true. The titles and the entries shown in the dialogs are untouched too. SettingsMoreFragment.Create keeps its form, which matters because the settings activity opens on that page directly when it runs on a tablet. One thing still has to be checked: _settings is now read while the list is being prepared, so it must be set before the base class asks for the adapter. It is probably set up during or before OnCreate.

A test should pin down the lookup first: a middle value gives its own row and label, an unknown value gives row 0 and the bare description, and a null does the same. On the pages themselves, I would pick a font size and a history period and check that the row names the new choice without leaving the page, then recreate the activity with the dialog open and pick again. The saved value should equal the values element for the tapped row in each case.

@@ -3,8 +3,10 @@
  * that supplies a title and builds a PreferenceContentAdapter from a list of preference items.
  * Items carry a preference key, and clickable ones carry a ClickAction that opens a dialog or
  * another screen. Choice dialogs are shown as tagged EvmeTiaDialogFragment instances whose dialog
- * factory is reattached in OnCreate. Picking a value stores it through _settings, calls Refresh
- * and dismisses the fragment by its tag. The security page checks a typed password on the Db
+ * factory is reattached in OnCreate. Picking a value stores it through _settings, updates the
+ * summary of its row, calls Refresh and dismisses the fragment by its tag. ChoiceOptions pairs the
+ * entries and values behind such a dialog, so the row's summary can name the stored choice.
+ * The security page checks a typed password on the Db
  * handler's thread and posts the outcome back through the UI handler.
  */
 using System;
@@ -26,9 +28,69 @@
 
 namespace Com.Evmetia.Ims.Screens.Settings
 {
+    /// <summary>
+    /// The options of a single-choice preference, loaded from two parallel string arrays: row i
+    /// shows entries[i] and stores values[i].
+    /// </summary>
+    class ChoiceOptions
+    {
+        private readonly string[] _entries;
+        private readonly string[] _values;
+
+        public ChoiceOptions(Android.Content.Res.Resources resources, int entriesId, int valuesId)
+        {
+            _entries = resources.GetStringArray(entriesId);
+            _values = resources.GetStringArray(valuesId);
+        }
+
+        public string GetValue(int row)
+        {
+            return _values[row];
+        }
+
+        /// <summary>
+        /// The row to check in the dialog. Row 0 is used when no value matches.
+        /// </summary>
+        public int GetSelectedRow(object storedValue)
+        {
+            return Math.Max(0, FindRow(storedValue));
+        }
+
+        /// <summary>
+        /// Appends the entry of the stored value to the description, in parentheses. Without a
+        /// matching entry the description is returned as it is, since naming row 0 would be wrong.
+        /// </summary>
+        public string Summarize(string description, object storedValue)
+        {
+            var row = FindRow(storedValue);
+            if (row < 0 || row >= _entries.Length)
+            {
+                return description;
+            }
+            return String.Format("{0} ({1})", description, _entries[row]);
+        }
+
+        private int FindRow(object storedValue)
+        {
+            for (int i = 0; i < _values.Length; i++)
+            {
+                if (_values[i].Equals(storedValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     // ui
     class SettingsUIFragment : SettingsContentBase
     {
+        /// <summary>
+        /// The font size row built last; its summary is updated when another size is picked.
+        /// </summary>
+        PreferenceItem _fontSizeItem;
+
         public static SettingsUIFragment Create()
         {
             return new SettingsUIFragment()
@@ -59,10 +121,10 @@
         private IList<BasePreferenceItem> PrepareItems()
         {
             var items = new List<BasePreferenceItem>(2);
-            items.Add(new PreferenceItem()
+            items.Add(_fontSizeItem = new PreferenceItem()
             {
                 Title = GetString(Resource.String.settings_font_size_title),
-                Summary = GetString(Resource.String.settings_font_size_summary),
+                Summary = SummarizeFontSize(_settings.ChatTextSize),
                 Key = GetString(Resource.String.settings_chat_text_size_key),
                 ClickAction = (key) =>
                 {
@@ -82,6 +144,16 @@
             return items;
         }
 
+        private ChoiceOptions GetFontSizeOptions()
+        {
+            return new ChoiceOptions(Resources, Resource.Array.font_size_entries, Resource.Array.font_size_values);
+        }
+
+        private string SummarizeFontSize(object storedValue)
+        {
+            return GetFontSizeOptions().Summarize(GetString(Resource.String.settings_font_size_summary), storedValue);
+        }
+
         /// <summary>
         /// Preselects the row whose value equals the stored ChatTextSize. font_size_entries and
         /// font_size_values are parallel arrays, so row i shows entries[i] and stores values[i].
@@ -92,24 +164,21 @@
         {
             var builder = new Android.App.AlertDialog.Builder(Activity);
 
-            var values = Resources.GetStringArray(Resource.Array.font_size_values);
-            var selectedValue = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i].Equals(_settings.ChatTextSize))
-                {
-                    selectedValue = i;
-                    break;
-                }
-            }
+            var options = GetFontSizeOptions();
+            var selectedValue = options.GetSelectedRow(_settings.ChatTextSize);
 
             builder.SetTitle(GetString(Resource.String.settings_font_size_dialog_title))
                 .SetSingleChoiceItems(Resource.Array.font_size_entries, selectedValue, (sender, e) =>
                 {
-                    // Saves the chosen value under the same key that the PreferenceItem uses. It
-                    // then calls Refresh and dismisses the fragment found by its tag, which also
-                    // closes the dialog it hosts.
-                    _settings.SetValue(GetString(Resource.String.settings_chat_text_size_key), values[e.Which], true);
+                    // Saves the chosen value under the same key that the PreferenceItem uses and
+                    // names it in the row's summary. It then calls Refresh and dismisses the
+                    // fragment found by its tag, which also closes the dialog it hosts.
+                    var value = options.GetValue(e.Which);
+                    _settings.SetValue(GetString(Resource.String.settings_chat_text_size_key), value, true);
+                    if (_fontSizeItem != null)
+                    {
+                        _fontSizeItem.Summary = SummarizeFontSize(value);
+                    }
 
                     Refresh();
                     var fragment = (DialogFragment)FragmentManager.FindFragmentByTag("font_size");
@@ -188,6 +257,11 @@
     // more
     class SettingsMoreFragment : SettingsContentBase
     {
+        /// <summary>
+        /// The history period row built last; its summary is updated when another period is picked.
+        /// </summary>
+        PreferenceItem _historyPeriodItem;
+
         public static SettingsMoreFragment Create()
         {
             return new SettingsMoreFragment()
@@ -226,10 +300,10 @@
 
             items.Add(new SeparatorPreferenceItem());
 
-            items.Add(new PreferenceItem()
+            items.Add(_historyPeriodItem = new PreferenceItem()
             {
                 Title = GetString(Resource.String.settings_history_period_title),
-                Summary = GetString(Resource.String.settings_history_period_summary),
+                Summary = SummarizeHistoryPeriod(_settings.HistoryPeriod),
                 Key = GetString(Resource.String.settings_history_period_key),
                 ClickAction = (key) =>
                 {
@@ -271,30 +345,37 @@
             return items;
         }
 
+        private ChoiceOptions GetHistoryPeriodOptions()
+        {
+            return new ChoiceOptions(Resources, Resource.Array.history_period_entries, Resource.Array.history_period_values);
+        }
+
+        private string SummarizeHistoryPeriod(object storedValue)
+        {
+            return GetHistoryPeriodOptions().Summarize(GetString(Resource.String.settings_history_period_summary), storedValue);
+        }
+
         /// <summary>
         /// Mirrors CreateFontSizeDialog with the history_period arrays. It preselects the row whose
-        /// value equals HistoryPeriod, or row 0 when none does, and on a pick it saves, refreshes
-        /// and dismisses the fragment by its tag.
+        /// value equals HistoryPeriod, or row 0 when none does, and on a pick it saves, updates the
+        /// row's summary, refreshes and dismisses the fragment by its tag.
         /// </summary>
         private Android.App.Dialog CreateHistoryDialog()
         {
             var builder = new MaterialCompatBuilder(Activity);
 
-            var values = Resources.GetStringArray(Resource.Array.history_period_values);
-            var selectedValue = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (values[i].Equals(_settings.HistoryPeriod))
-                {
-                    selectedValue = i;
-                    break;
-                }
-            }
+            var options = GetHistoryPeriodOptions();
+            var selectedValue = options.GetSelectedRow(_settings.HistoryPeriod);
 
             builder.SetTitle(GetString(Resource.String.settings_history_period_dialog_title))
                 .SetSingleChoiceItems(Resource.Array.history_period_entries, selectedValue, (sender, e) =>
                 {
-                    _settings.SetValue(GetString(Resource.String.settings_history_period_key), values[e], true);
+                    var value = options.GetValue(e);
+                    _settings.SetValue(GetString(Resource.String.settings_history_period_key), value, true);
+                    if (_historyPeriodItem != null)
+                    {
+                        _historyPeriodItem.Summary = SummarizeHistoryPeriod(value);
+                    }
 
                     Refresh();
                     var fragment = (DialogFragment)FragmentManager.FindFragmentByTag("history_period");
